A reading's text output changes with the machine's regional settings. On a system whose culture uses a decimal comma, the comma-delimited log line writes values like "2,0" and "21,625", so one number spills into two columns and the file no longer matches its seven-column header. The timestamps also follow the regional time separator. The console line has a second problem: a reading whose CRC fails prints "0.000 °C", which looks like a real measurement. Log and console output should read the same on every machine, and a failed reading should not show a temperature.

Today ToLogFileString builds its line by joining seven values with commas. The number columns call TotalSeconds.ToString("F1") and TempReading().ToString("F3") with no format provider, so they use the current thread culture. The three date columns do the same with custom patterns. ToString has the same habit. It formats the stamp with "yyyy-MM-dd HH:mm:ss.f" and the temperature with "F3", both under the current culture.

For the numbers, the cause is clear. Under a culture whose decimal separator is a comma, "F1" and "F3" write commas, and in a comma-delimited line that splits one field into two. Take a valid reading of 21.625 °C stamped two seconds after StartTime. Today that culture gives "...,2,0,<ROM>,<resolution>,21,625", which is nine fields under a seven-column header. With invariant formatting it gives "...,2.0,<ROM>,<resolution>,21.625", seven fields again. In a custom DateTime pattern the ':' is not a literal character. It stands for the culture's time separator, so even the stamp columns can change between machines. Passing CultureInfo.InvariantCulture fixes both problems.

The second weakness is in ToString. TempReading returns 0 for an invalid, non-forced reading, and an existing comment says outright that the console line then prints 0.000. Take a scratchpad whose byte 8 does not match the CRC8 of bytes 0 to 7. The line reads "...\tINVALID!\t<resolution>\t0.000 °C". The INVALID! flag is there, but the temperature column still shows a plausible number that anyone scanning the column would take at face value. I want that column to show a dash placeholder, "---", with no unit, whenever IsValid is false. Valid and forced readings still print the three-decimal value followed by " °C".

I will not change what TempReading returns for invalid readings. Callers rely on the 0 it returns today, and the tests expect 0f for the bad pad, so the placeholder belongs only to the text formatting. The log file also keeps writing 0.000 for an invalid reading. Its temperature column is read back as numbers, and putting a dash there would change the stored format that any consumer of old logs expects. The only change to the log line is how its numbers are formatted. On invariant-like cultures such as en-US the bytes come out the same, so existing files and the ",2.0," test stay as they are.

To avoid repeating CultureInfo.InvariantCulture at every call, I add two small private static helpers. FormatStamp takes a DateTime and a pattern. FormatTemperature writes "F3" with the invariant culture. Both formatters call them, so the log line and the console line cannot drift apart again. I also rebuild ToLogFileString as a string array joined with commas rather than one long chain of concatenations. That makes the seven columns visible in the same order as LogFileHeader. The evaluation order is the same as before, left to right, and TempReading is still evaluated last. So an unknown family code still throws from the same call, and a null DeviceROM still becomes an empty field, because String.Join treats null like concatenation does. The seconds column keeps its explicit "F1" with the invariant culture inline, since it is the only value of that kind.

In ToString I now call IsValid once into a local and reuse it for both the status column and the temperature column. That removes a second CRC computation for an invalid reading and guarantees the two columns agree. When the reading is invalid, TempReading is no longer called. That is harmless, because for an invalid, non-forced reading it would only have returned 0 without side effects. Forced readings report valid, so they still show their value and the 12-bit resolution placeholder as before.

Some comments become false and have to be mended. The comment above the temperature append describes the 0.000 output, so it must now describe the placeholder. The class header, which summarises what ToLogFileString and ToString do, gets a sentence saying both use the invariant culture. The ForcedMeasurement field comment still holds: ToLogFileString still passes the null scratchpad to GetResolutionFromScratchPad and logs Unknown, and I leave that alone because the log's resolution column is stored data. The System.Globalization import is needed for CultureInfo.

The existing assertions should all still pass. The good reading's console line contains "OK!\tResolution12bit\t21.625 °C", because FormatTemperature writes "21.625" and the unit follows. The bad reading's line still contains "INVALID!". The log line for a stamp two seconds after start still contains ",2.0,". A useful new test would run ToLogFileString and ToString under a culture with a decimal comma, for example by setting CultureInfo.CurrentCulture in the test. It should assert that the log line splits into exactly seven fields and that the temperature reads "21.625". Another test should check that the bad reading's console line ends with "\t---" and does not contain "0.000".

One edge case remains. TempReading's default branch can return NaN. NaN.ToString under the invariant culture prints "NaN", which is stable and cannot contain a comma, so the column count holds in that case too.

@@ -3,9 +3,11 @@
  * or a temperature supplied directly. IsValid checks the scratchpad CRC. TempReading decodes the
  * scratchpad by picking a sensor class from the ROM's family code. ToLogFileString and ToString
  * format the reading, working out validity, resolution and temperature again on each call, and
- * LogFileHeader gives the matching column names.
+ * LogFileHeader gives the matching column names. Both formatters use the invariant culture, so
+ * numbers and times read the same on every machine and the log keeps its seven columns.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace BranoTec
@@ -131,14 +133,18 @@
         public string ToLogFileString(DateTime StartTime)
         {
             // The first column is the measurement's stamp, which is also split into the date and
-            // time columns.
-            return Stamp.ToString("yyyy-MM-dd HH:mm:ss.f") + "," +
-                Stamp.ToString("yyyy-MM-dd") + "," +
-                Stamp.ToString("HH:mm:ss.f") + "," +
-                (Stamp - StartTime).TotalSeconds.ToString("F1") + "," +
-                DeviceROM + "," +
-                DS18B20.GetResolutionFromScratchPad(DeviceScratchPad).ToString() + "," +
-                TempReading().ToString("F3");
+            // time columns. Every value uses the invariant culture, so a regional decimal comma
+            // cannot split one number across two columns.
+            string[] Columns = new string[] {
+                FormatStamp(Stamp, "yyyy-MM-dd HH:mm:ss.f"),
+                FormatStamp(Stamp, "yyyy-MM-dd"),
+                FormatStamp(Stamp, "HH:mm:ss.f"),
+                (Stamp - StartTime).TotalSeconds.ToString("F1", CultureInfo.InvariantCulture),
+                DeviceROM,
+                DS18B20.GetResolutionFromScratchPad(DeviceScratchPad).ToString(),
+                FormatTemperature(TempReading())
+            };
+            return String.Join(",", Columns);
         }
 
         /// <summary>
@@ -148,15 +154,16 @@
         public override string ToString()
         {
             // Tab-separated: stamp, ROM, CRC status, resolution, then the temperature to three
-            // decimals.
+            // decimals, or a dash placeholder when the reading is not valid.
             StringBuilder Sb = new StringBuilder();
-
-            Sb.Append(Stamp.ToString("yyyy-MM-dd HH:mm:ss.f"));
+            bool Valid = IsValid();
+
+            Sb.Append(FormatStamp(Stamp, "yyyy-MM-dd HH:mm:ss.f"));
             Sb.Append("\t");
             Sb.Append(DeviceROM);
 
             Sb.Append("\t");
-            if (IsValid()) {
+            if (Valid) {
                 Sb.Append("OK!");
             }
             else {
@@ -168,10 +175,29 @@
             if (ForcedMeasurement) { Sb.Append(DeviceResolution.Resolution12bit.ToString()); }
             else { Sb.Append(DS18B20.GetResolutionFromScratchPad(DeviceScratchPad).ToString()); }
             Sb.Append("\t");
-            // An invalid reading prints 0.000 here, because TempReading returns 0 for it.
-            Sb.Append(TempReading().ToString("F3") + " °C");
+            // An invalid reading shows a placeholder rather than the 0 TempReading returns for
+            // it, so it cannot be mistaken for a real 0 °C.
+            if (Valid) { Sb.Append(FormatTemperature(TempReading()) + " °C"); }
+            else { Sb.Append("---"); }
 
             return Sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats a stamp with the invariant culture, so the ':' time separator in the pattern
+        /// does not follow the machine's regional settings.
+        /// </summary>
+        private static string FormatStamp(DateTime Value, string Format)
+        {
+            return Value.ToString(Format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a temperature with three decimals and a '.' decimal separator.
+        /// </summary>
+        private static string FormatTemperature(float Celsius)
+        {
+            return Celsius.ToString("F3", CultureInfo.InvariantCulture);
         }
 
         private static string ToHex(byte[] buff, int off, int len)
